A hotbar slot drag only ends cleanly when the slot itself receives the button release. If the pointer is lost some other way, for example by alt-tabbing, another element taking the pointer, or a cancelled touch, the floating icon stays on screen. The slot stays dimmed, and the icon follows the cursor whenever it passes over that slot with no button held. A hotbar rebuild during a drag orphans the icon the same way. A layout change during a drag can also make the drop act on the wrong key or throw. Any interrupted drag should end and leave the bar unchanged.

Each hotbar position gets its drag behaviour from BindBarSlot. The slot's closures share four pieces of state: the press point `from`, the floating `ghost` image, the `down` flag and, indirectly, whatever `hbar[p]` holds at the moment of release. PointerDown sets `down`, records the position and captures the pointer. PointerMove builds the ghost once the pointer has travelled 6 pixels and then moves it. PointerUp is the only handler that ever sets `down` back to false, removes the ghost or restores the slot's opacity from .35 to 1.

That is the weakness. UI Toolkit does not promise that a captured press ends in a PointerUpEvent on the capturing element. Focus loss, another element calling CapturePointer, or a cancelled pointer all end the capture without a release reaching the slot. When that happens the slot is left with `down == true`, the ghost is still parented to `root`, and the slot is still at 35 percent opacity.

Two visible symptoms follow. PointerMoveEvent also fires on plain hover, and the move handler only checks `down` and `hbar[p]`, not whether a button is held. So moving the bare cursor over that slot makes the stale ghost jump to the pointer. If the ghost was never created, moving 6 pixels away from the old press point creates one with no button pressed at all. The next real press on the slot then sees `ghost != null`, skips the 6-pixel threshold, and turns what the player meant as a click into a drop. That drop either swaps with whatever slot is under the pointer or clears the slot if it is far enough outside the bar.

Take slot 2 holding "s3". The player drags it about 40 pixels, then the window loses focus and the mouse is released outside the game. Today the ghost stays where it was last drawn and slot 2 stays dim. The player comes back and clicks slot 2 to cast. No skill fires, because the release now goes through the drop path: `target` is 2, equal to `p`, so nothing happens except that the ghost finally disappears. If the release lands more than 30 pixels outside the bar's bounds, "s3" is removed with a message instead. With the new code, the capture loss ends the drag immediately. At the latest, the first move that arrives with the primary button up ends it. The next click on slot 2 simply calls UseBar(2).

The second gap is rebuilding under a drag. RotateHotbar removes `hbBox` and builds a new one. The old slot closures die with their elements, but their ghost is a child of `root`, so it stays forever. FillHotbar rebuilds only the "c" children and keeps the slot elements. After it runs, `hbar[p]` may no longer be the key that was picked up. If it became null, as after `DebugBar("rm 2")` or BarRemove, the outside-drop branch reaches `item[0]` with a null `item` and throws. The swap branch would instead move an empty slot onto the target. Every layout edit in this file goes through FillHotbar, and RotateHotbar goes through BuildHotbar, so these two points are where an in-flight drag has to be ended.

I want a single way to end a press. Inside BindBarSlot I add a `cancel` action that clears `down`, drops the remembered key, removes the ghost, resets the opacity and releases the captured pointer if the slot still holds it (checked with HasPointerCapture). It touches neither `hbar` nor the saved layout. The slot no longer relies on PointerUp alone. It also calls `cancel` on PointerCaptureOutEvent, on PointerCancelEvent and on DetachFromPanelEvent, the last one covering a box that is removed mid-drag. Each of those handlers acts only while `down` is true, so a late capture-out after a normal release does nothing. The move handler gains a check on `ev.pressedButtons & 1`. That covers hosts where the capture loss is not reported: the first buttonless move ends the press instead of dragging an icon nobody holds.

To reach the drag from outside the slot, the class needs a member that holds the active slot's cancel action. It is a new `Action` field declared in this part of the partial class. PointerDown first invokes whatever is stored there, which clears a stale press on this slot or any other, and then stores its own `cancel`. FillHotbar invokes it before clearing the slot references. RotateHotbar invokes it before removing the old box, while the slot is still attached and can release its capture normally. `cancel` clears the field only if the field still points at itself, so one slot never wipes another's registration.

Another option would be to make PointerUp cope with whatever state it finds, for example by null-checking `item`. That would stop the exception but not the stray ghost or the hover-follow, which happen without any release at all. Cancelling at the source fixes every symptom in one place.

PointerUp needs care. Today it sets `down = false`, calls ReleasePointer, and then reads `ghost`. Releasing the pointer may raise PointerCaptureOutEvent. If that were delivered immediately, the new capture-out handler would cancel and remove the ghost before the drop logic ran. So the release handler now copies `ghost` and the picked-up key into locals and clears `down`, `ghost`, the key and the pointer id first. It unregisters itself from the shared field and only then releases the pointer. Any capture-out that follows finds `down` false and returns. The rest runs from the locals: a null ghost copy still means a click and calls UseBar(p), and a real ghost is removed and the opacity restored as before.

The picked-up key is recorded when the ghost is created, next to `hbMoved = true`. At drop time the handler compares it with `hbar[p]` and ignores the drop if the slot no longer holds that key. With FillHotbar cancelling drags this should not normally happen. The check keeps the outside-drop message from ever indexing a null string, and it keeps a swap from moving a key the player did not pick up. Because the local is still called `item` and equals `hbar[p]` whenever the drop proceeds, the swap and clear branches and their message text are unchanged.

Ordinary flows behave as before. A short press and release still uses the slot. A drag onto another slot still swaps, saves, refills and plays "select". A drop more than 30 pixels outside the bar still clears the slot with the same message, and a drop inside that margin is still ignored. When PointerUp calls FillHotbar after a swap or clear, the shared field has already been cleared, so FillHotbar cancels nothing. `hbMoved` is set exactly as before: false on press, true when the ghost appears. None of BarSet, BarSetAt, BarRemove, BarReset or DebugBar changes its signature or result, so the Skills window and potion assignment callers keep working unchanged.

Edge cases I considered: a second press arriving while the first slot is stuck, which the invoke in PointerDown handles; a cancel on an already-cleared slot, which is idempotent; and a slot detached after a normal release, which the `down` check in the detach handler covers. A cancel during a press that never became a drag just drops the click, which is the right outcome when the layout changed under it.

A test should pin down three things. First, after a drag past 6 pixels followed by a PointerCaptureOutEvent, `root` holds no ghost, the slot's opacity is 1 and `hbar` is unchanged. Second, a following click on that slot calls UseBar rather than reaching the drop path. Third, calling DebugBar("rm N") or "rot" during a drag leaves no ghost behind and throws nothing on the later release.

@@ -16,6 +16,8 @@
 using UnityEngine.UIElements;
 using static UiKit;
 public partial class GameHud : MonoBehaviour {
+    // Ends the hotbar press or drag in progress, if any; null while no slot is pressed.
+    Action hbDragEnd;
     void BuildHotbar() {
         // The layout is loaded only on the first build, so a rebuild after rotation keeps the
         // current slot assignment.
@@ -71,6 +73,9 @@
         // only one bar stays on root.
         hbVert = !hbVert;
         PlayerPrefs.SetInt("kz_hbv", hbVert ? 1 : 0);
+        // A drag still in progress belongs to the old box, so it is ended while that box is
+        // still attached.
+        hbDragEnd?.Invoke();
         hbBox?.RemoveFromHierarchy();
         BuildHotbar();
         KAudio.Instance?.Play("click", vol: 0.5f);
@@ -78,6 +83,9 @@
     void FillHotbar() {
         string rot = hbVert ? "V " : "";
         int[] lv = KData.SkillLevels;
+        // A layout change ends any press or drag in progress, so a ghost never outlives the
+        // contents it was copied from and a later release cannot act on a slot that changed.
+        hbDragEnd?.Invoke();
         // Clearing every reference first means a skill or potion no longer on the bar leaves nulls
         // rather than pointing at removed elements.
         for (int l = 0; l < 5; l++) { skillSlotEls[l] = null; skillCooldownEls[l] = null; skillCooldownLabels[l] = null; lockEls[l] = null; lockTs[l] = null; }
@@ -152,17 +160,36 @@
     // drag a hotbar slot onto another to swap; drop outside the bar to clear (mouse)
     void BindBarSlot(VisualElement s, int p) {
         // Each slot's closures hold their own drag state: the press point, the floating ghost
-        // image and whether the primary button is down.
-        Vector2 from = default; Image ghost = null; bool down = false;
+        // image, the key picked up, the captured pointer and whether the primary button is down.
+        Vector2 from = default; Image ghost = null; bool down = false; string held = null; int pid = -1;
+        // Ends this slot's press or drag without touching the layout: the ghost is removed, the
+        // slot returns to full opacity and the pointer is let go if the slot still holds it.
+        Action cancel = null;
+        cancel = () => {
+            if (hbDragEnd == cancel) hbDragEnd = null;
+            int id = pid;
+            down = false; held = null; pid = -1;
+            if (ghost != null) { ghost.RemoveFromHierarchy(); ghost = null; }
+            s.style.opacity = 1f;
+            if (id >= 0 && s.HasPointerCapture(id)) s.ReleasePointer(id);
+        };
         s.RegisterCallback<PointerDownEvent>(ev => {
             if (ev.button != 0) return;
-            down = true; from = ev.position; hbMoved = false;
+            // A press that starts while an earlier one never saw its release, here or on another
+            // slot, clears that one first so its ghost does not linger.
+            hbDragEnd?.Invoke();
+            down = true; from = ev.position; hbMoved = false; pid = ev.pointerId;
+            hbDragEnd = cancel;
             // Capturing the pointer routes move and up events to this slot even after the pointer
             // leaves it.
             s.CapturePointer(ev.pointerId);
         });
         s.RegisterCallback<PointerMoveEvent>(ev => {
-            if (!down || hbar[p] == null) return;
+            if (!down) return;
+            // A move with the primary button up means the release went somewhere this slot never
+            // heard about, so the press ends here instead of dragging an icon nobody holds.
+            if ((ev.pressedButtons & 1) == 0) { cancel(); return; }
+            if (hbar[p] == null) return;
             // The drag starts only after 6 pixels of movement; a release before that counts as a
             // click and calls UseBar.
             if (ghost == null && Vector2.Distance(ev.position, from) < 6) return;
@@ -177,21 +204,29 @@
                 root.Add(ghost);
                 s.style.opacity = .35f;
                 hbMoved = true;
+                // The key is remembered so the drop can tell whether the slot still holds it.
+                held = hbar[p];
             }
             var lp = root.WorldToLocal(ev.position);
             // Subtracting 20 centres the 40×40 ghost on the pointer.
             ghost.style.left = lp.x - 20; ghost.style.top = lp.y - 20;
         });
         s.RegisterCallback<PointerUpEvent>(ev => {
-            if (!down) return; down = false;
+            if (!down) return;
+            // The drag state is taken and cleared before the pointer is released, so a
+            // capture-out raised by the release finds nothing left to cancel.
+            var g = ghost; string item = held;
+            down = false; ghost = null; held = null; pid = -1;
+            if (hbDragEnd == cancel) hbDragEnd = null;
             s.ReleasePointer(ev.pointerId);
-            if (ghost == null) { UseBar(p); return; }
-            ghost.RemoveFromHierarchy(); ghost = null;
+            if (g == null) { UseBar(p); return; }
+            g.RemoveFromHierarchy();
             s.style.opacity = 1f;
             // The drop target is the slot whose world bounds contain the release point; dropping
             // back on the same slot changes nothing.
             int target = Array.FindIndex(hbPos, x => x != null && x.worldBound.Contains(ev.position));
-            string item = hbar[p];
+            // A slot whose key is no longer the one picked up is left alone.
+            if (item == null || hbar[p] != item) return;
             if (target >= 0 && target != p) {
                 (hbar[p], hbar[target]) = (hbar[target], hbar[p]);
                 SaveHotbar(); FillHotbar();
@@ -212,6 +247,12 @@
                 }
             }
         });
+        // Losing the capture without a release (focus change, another element taking the
+        // pointer) or a cancelled pointer ends the drag where it stands, leaving the bar as it was.
+        s.RegisterCallback<PointerCaptureOutEvent>(_ => { if (down) cancel(); });
+        s.RegisterCallback<PointerCancelEvent>(_ => { if (down) cancel(); });
+        // A slot taken off the panel mid-drag would otherwise leave its ghost on root for good.
+        s.RegisterCallback<DetachFromPanelEvent>(_ => { if (down) cancel(); });
     }
     /// <summary>
     /// Returns the skill's name from the static SKILLS data for "s" keys, a fixed label for
